The gift effect debug actions are too coarse to test one gift at a time. "Test Gift Effect" always plays the rocket gift from a fixed test viewer. "Test All Gifts" fires all five gifts in a single call, so a particular gift can't be watched on its own.

Developers need a debug action that lets them pick any one gift. They should also be able to say who sends it: the usual test name, a random viewer from the pool, or the top viewer. That way each effect can be checked alone and with real viewer names. The two existing gift actions should keep working as they do today.

Two debug actions currently exercise the gift renderer. TestGiftEffect calls GiftEffectRenderer.TriggerGiftEffect with the gift "火箭" and the viewer "测试观众", then posts its confirmation message. TestAllGiftEffects holds its own five-element array of gift names ("小电视", "大拇指", "爱心飞机", "火箭", "嘉年华"). It loops over that array, calls the renderer once per gift with the same fixed viewer name, and then posts a single message.

That leaves a real gap when checking how one gift looks. Only the rocket can be triggered on its own. To see "大拇指" or "嘉年华", the only route is the all-gifts action, and that fires all five effects back to back in the same call. Whatever the renderer does with several effects arriving at once, it is not a clean view of one effect.

The sender name is also always "测试观众". The renderer is most likely going to show real viewer names in live play, and those can be longer, or use different scripts, than the test string. So it is worth being able to feed it a real name from the viewer pool.

The feature is a new debug action that opens a menu listing every test gift. Picking a gift opens a second menu for the sender. That menu always offers the fixed test name. When the viewer pool exists, it also offers a random viewer and the top viewer. Choosing a sender fires exactly one effect and posts a message naming both the gift and the sender, so the log of on-screen messages shows what was tested.

For the menus I use Verse's FloatMenu and FloatMenuOption, pushed onto Find.WindowStack. These come from the same library the file already relies on for Messages, Find and Rand, so nothing new has to be imported.

The debug action attribute here only ever uses DebugActionType.Action, so the action runs as soon as it is clicked. A float menu lets the choice happen afterwards without needing another kind of debug action.

An alternative would be one debug action per gift, five more entries in the LanviTro category. That would clutter the dev menu and would still not cover the choice of sender. It would also need changing whenever a gift is added.

The gift list should not be written out a second time. So I move it into one private static readonly array at the top of the class, and both TestAllGiftEffects and the new picker read from it. Adding a gift there then updates both actions together.

For the same reason, the test sender name becomes a private constant that TestGiftEffect, TestAllGiftEffects and the new menu all use. Both are private, so no other file can come to depend on them.

The existing actions must behave exactly as they do now. TestGiftEffect still fires "火箭" with the same sender text, because the constant holds that same string. It posts the same message as before. TestAllGiftEffects still loops over the same five names in the same order with the same sender, and posts the same message. The only difference is where the array and the string are declared. The summary comment on TestGiftEffect, which speaks of a fixed gift name and viewer name, stays true.

The sender menu is built in its own private helper. The loop that builds the gift menu copies each name into a local before the delegate captures it. That way each option clearly refers to its own gift rather than to a shared loop variable.

The pool options read ViewerPoolWorldComponent.Instance again when they are clicked, not when the menu is built. A menu can stay open while the game state changes, for example when a save is loaded. If the pool is gone by the time of the click, the option falls back to the test name. It does not call into a stale pool.

PickViewer and GetTopViewer are already used elsewhere in this file on the same pool, and each can return null. TestOnCallMessage already guards against a null PickViewer result. So both options use the viewer's name when there is one and "测试观众" otherwise; the same fallback covers a viewer whose name is null. The renderer therefore never receives a null sender from this path.

Edge cases: with no pool at all, the sender menu simply has a single entry, the test name. With an empty pool, the random and top options stay visible but fall back to the test name, which still fires an effect. The gift menu never needs a guard, because the array is fixed and has five entries.

A manual test should cover several cases. Picking each of the five gifts with the test sender should fire exactly one call to TriggerGiftEffect with that gift and "测试观众". The random-viewer option, on a populated pool, should pass a name from the pool. The top-viewer option should pass the same name that PickViewer's sibling GetTopViewer reports, which PromoteTopViewer also prints. With the pool missing, only one sender entry should appear. Finally, both older actions should still fire, respectively, the rocket alone and all five gifts in the original order.

A concrete case: today, a developer who wants to look at "大拇指" must click "测试所有礼物特效". That triggers 小电视, 大拇指, 爱心飞机, 火箭 and 嘉年华 in that order from "测试观众" and shows "已触发所有礼物特效". With the new action, they pick "大拇指" and then "测试观众". The renderer is called once, with "大拇指" and "测试观众", and the message reads "礼物特效已触发: 大拇指 (测试观众)".

If they instead pick "Random viewer" and the pool's PickViewer returns null, the call becomes TriggerGiftEffect("大拇指", "测试观众") rather than passing a null name. The message shows the same fallback name.

@@ -17,6 +17,13 @@
 {
     public static class DevActions
     {
+        // Every gift the debug actions exercise; shared so the single-gift picker and the
+        // "all gifts" action always offer the same set in the same order.
+        private static readonly string[] TestGiftNames = { "小电视", "大拇指", "爱心飞机", "火箭", "嘉年华" };
+
+        // Sender name used when no real viewer is chosen or available.
+        private const string TestGiftSender = "测试观众";
+
         /// <summary>
         /// Refuses when there is no map, or when the pool's stats text contains "No viewers", which
         /// is this action's only check for an empty pool. Otherwise it runs the stalker-fan worker
@@ -141,8 +148,63 @@
         [DebugAction("LanviTro", "测试礼物特效 (Test Gift Effect)", actionType = DebugActionType.Action)]
         public static void TestGiftEffect()
         {
-            GiftEffectRenderer.TriggerGiftEffect("火箭", "测试观众");
+            GiftEffectRenderer.TriggerGiftEffect("火箭", TestGiftSender);
             Messages.Message("礼物特效已触发！查看屏幕中央", MessageTypeDefOf.PositiveEvent);
+        }
+
+        /// <summary>
+        /// Opens a menu of every test gift. Choosing one opens a second menu for the sender: the
+        /// fixed test name always, plus a random viewer and the top viewer when the pool exists.
+        /// Exactly one effect is fired for the chosen gift and sender.
+        /// </summary>
+        [DebugAction("LanviTro", "选择礼物特效 (Pick Gift Effect)", actionType = DebugActionType.Action)]
+        public static void PickGiftEffect()
+        {
+            var options = new System.Collections.Generic.List<FloatMenuOption>();
+            foreach (var gift in TestGiftNames)
+            {
+                string chosenGift = gift;
+                options.Add(new FloatMenuOption(chosenGift, delegate
+                {
+                    OpenGiftSenderMenu(chosenGift);
+                }));
+            }
+            Find.WindowStack.Add(new FloatMenu(options));
+        }
+
+        private static void OpenGiftSenderMenu(string gift)
+        {
+            var options = new System.Collections.Generic.List<FloatMenuOption>
+            {
+                new FloatMenuOption(TestGiftSender, delegate
+                {
+                    FireGiftEffect(gift, TestGiftSender);
+                })
+            };
+
+            if (ViewerPoolWorldComponent.Instance != null)
+            {
+                // The pool is read again on click, since the menu may outlive the current game;
+                // a missing pool or viewer falls back to the test sender name.
+                options.Add(new FloatMenuOption("Random viewer", delegate
+                {
+                    ViewerIdentity viewer = ViewerPoolWorldComponent.Instance?.PickViewer();
+                    FireGiftEffect(gift, viewer?.name ?? TestGiftSender);
+                }));
+                options.Add(new FloatMenuOption("Top viewer", delegate
+                {
+                    ViewerIdentity top = ViewerPoolWorldComponent.Instance?.GetTopViewer();
+                    FireGiftEffect(gift, top?.name ?? TestGiftSender);
+                }));
+            }
+
+            Find.WindowStack.Add(new FloatMenu(options));
+        }
+
+        private static void FireGiftEffect(string gift, string sender)
+        {
+            GiftEffectRenderer.TriggerGiftEffect(gift, sender);
+            Messages.Message("礼物特效已触发: " + gift + " (" + sender + ")", MessageTypeDefOf.PositiveEvent);
         }
 
         /// <summary>
@@ -308,11 +370,9 @@
         [DebugAction("LanviTro", "测试所有礼物特效 (Test All Gifts)", actionType = DebugActionType.Action)]
         public static void TestAllGiftEffects()
         {
-            string[] gifts = { "小电视", "大拇指", "爱心飞机", "火箭", "嘉年华" };
-
-            foreach (var gift in gifts)
-            {
-                GiftEffectRenderer.TriggerGiftEffect(gift, "测试观众");
+            foreach (var gift in TestGiftNames)
+            {
+                GiftEffectRenderer.TriggerGiftEffect(gift, TestGiftSender);
             }
 
             Messages.Message("已触发所有礼物特效", MessageTypeDefOf.PositiveEvent);
